Players who have changed the music and sound volumes, the chat switches or the card reward animation have no way back to the values the game starts with, short of setting each one by hand. The settings code offers nothing a settings screen could call for this. We want one call that puts all of these back to their first-run values, takes effect at once and tells listeners a single time, after everything is in place. Remembered state that is not a preference, such as the arena reward page, must stay, and so must existing saved values and today's setters.

Each preference here is a self-contained property. The getter asks IMPlayerPrefManager for an integer under a key and supplies a fallback, and the setter writes an integer under the same key and raises onGameConfigChanged. The first-run value of a setting therefore exists only as the second argument of a GetInt call: 1 for the switches, 100 for the two volumes. Nothing outside those getters can ask what the default is, and no member here puts one back.

A settings screen could get there today only by assigning every property itself. It would have to repeat the defaults in its own code, where they could drift from the getters. It would also raise onGameConfigChanged six times, once each for chatOn, bgmVolume, sfxVolume, chatFilterOn, chatPushOn and cardRewardAnimationOn. A listener reacting to the first of those would read a mix of restored and old values.

So I want the operation to live beside the settings, as a public static method, RestoreDefaultSettings. It writes all six values first and raises the event once at the end. A listener that reads any of the six during that call gets the final state, which matters for a handler that looks at more than one setting.

To do that without a third copy of each key and a second copy of each default, I give the six keys names and add two constants, DefaultSwitchValue at 1 and DefaultVolumePercent at 100. Getters and the restore method then draw on the same constants, so they cannot disagree. The key strings keep their exact text, because players already have values stored under them and a changed letter would silently lose a saved choice.

The read and write expressions repeat as well: the four switches do the same comparison with 1, and the two volumes share the same clamp, scale and round. I fold them into ReadSwitch, WriteSwitch, ReadVolume and WriteVolume. This is more than the restore strictly needs, but every getter has to be touched anyway to use the shared default, and leaving the setters with literal keys beside named ones would be worse. The helpers only touch the preferences. Raising the event stays in each setter, so one assignment still means one notification.

I considered having the restore method assign the properties while a flag holds the event back. That would reuse the setters as they are, but it adds hidden static state that has to be released even if something throws, and any setter that calls Game.RunAction directly would slip past it. Writing the values and raising once is shorter and has nothing to unwind. Deleting the keys would be another route, and it would let a later change of default reach restored players. The only preference calls in these properties are GetInt and SetInt, though, so I write the default explicitly and accept that a restored player has a stored 1 or 100 instead of no entry.

chatOn needs special care, because it alone keeps its value in memory. Its getter reads the preferences only while _chatOnIsDirty is set and afterwards returns _chatOn. Writing the preference alone would leave the old answer in place until something marked it dirty again. The restore method therefore sets _chatOnIsDirty to true, and does so before raising the event, so the next read fetches the restored value. I prefer that to assigning _chatOn directly, since the default then stays in one form only.

Take a player who has turned chat off and set the music to 0.35. The stored integers are 0 for UserConfig_chatOn and 35 for UserConfig_bgmVolume, and chatOn returns false while bgmVolume returns 0.35. Under the present lines that stays so until each property is assigned. Under the new lines one call stores 1 and 100, the next read of chatOn goes back to the preferences and gives true, and bgmVolume gives 1. If sfxVolume was never touched it already reads as 1 through the fallback, and it still reads as 1 afterwards from a stored 100.

Ordinary assignments must give what they give now. Setting bgmVolume to 0.354 clamps to 0.354, scales to about 35.4 and stores 35; WriteVolume holds the same expression and stores the same 35. A value of 1.5 is still cut to 1 and stored as 100, and a negative one is still stored as 0. For a switch, true is stored as 1 and false as 0, and any stored number other than 1 still reads as off.

What to leave out is the other decision. arenaAwardViewIndex remembers which reward page was last shown, which is a place in the interface and not a preference, and Arena_Menu_View branches on it. The time until which another chat picture may not be reported is a waiting period, and clearing it through a settings button would probably let the player skip the wait. The summary on the new method says that both stay, so that nobody adds them later for the sake of completeness.

Existing callers need no change. AudioController takes its default volume from bgmVolume and SocialSharingController checks chatFilterOn, and both properties keep their names, types and results. Whether the audio code picks up a restored volume immediately depends on it listening to onGameConfigChanged, which still has to be checked; it gets the same signal as from a volume assignment. Config is a partial class, so I also have to check that no other part already declares one of the new names. The compiler would report such a clash at once.

When everything is already at its default, the call still writes and still raises the event once. I keep it that way because the setters also notify when they are given the value they already hold, and a settings screen that redraws on the event then behaves the same after every press. Comparing first would add six reads for little gain.

A test should move all six settings off their defaults, read chatOn once so that its in-memory copy is filled, subscribe a counter and call the restore method. It should find the four switches on, both volumes at 1 and the counter at exactly 1. The handler should also read the six values itself, which pins down that the event comes after the last write. A second case sets arenaAwardViewIndex to 2 and expects 2 afterwards. A third assigns 0.354 and 1.5 to a volume and expects 0.35 and 1, so that the shared helper is held to today's rounding and clamping.

@@ -32,14 +32,14 @@
 			{
 				if (_chatOnIsDirty)
 				{
-					_chatOn = IMPlayerPrefManager.GetInt("UserConfig_chatOn", 1) == 1;
+					_chatOn = ReadSwitch(ChatOnKey);
 					_chatOnIsDirty = false;
 				}
 				return _chatOn;
 			}
 			set
 			{
-				IMPlayerPrefManager.SetInt("UserConfig_chatOn", (value == true) ? 1 : 0);
+				WriteSwitch(ChatOnKey, value);
 				_chatOn = value;
 				_chatOnIsDirty = false;
 				Game.RunAction(onGameConfigChanged);
@@ -52,6 +52,57 @@
 {
 	public partial class Config
 	{
+		// Preference keys of the settings that RestoreDefaultSettings puts back.
+		private const string ChatOnKey = "UserConfig_chatOn";
+		private const string BgmVolumeKey = "UserConfig_bgmVolume";
+		private const string SfxVolumeKey = "UserConfig_sfxVolume";
+		private const string ChatFilterOnKey = "UserConfig_chatFilterOn";
+		private const string ChatPushOnKey = "UserConfig_chatPushOn";
+		private const string CardRewardAnimationOnKey = "UserConfig_cardRewardAnimationOn";
+
+		// First-run values, as they are stored: switches are on, volumes are full.
+		private const int DefaultSwitchValue = 1;
+		private const int DefaultVolumePercent = 100;
+
+		/// <summary>
+		/// Puts the volumes, the chat switches and the card reward animation back to their
+		/// first-run values, then raises onGameConfigChanged once. The arena reward page and
+		/// the picture report time are not preferences of the player, so they stay.
+		/// </summary>
+		public static void RestoreDefaultSettings()
+		{
+			IMPlayerPrefManager.SetInt(BgmVolumeKey, DefaultVolumePercent);
+			IMPlayerPrefManager.SetInt(SfxVolumeKey, DefaultVolumePercent);
+			IMPlayerPrefManager.SetInt(ChatOnKey, DefaultSwitchValue);
+			IMPlayerPrefManager.SetInt(ChatFilterOnKey, DefaultSwitchValue);
+			IMPlayerPrefManager.SetInt(ChatPushOnKey, DefaultSwitchValue);
+			IMPlayerPrefManager.SetInt(CardRewardAnimationOnKey, DefaultSwitchValue);
+			// chatOn keeps its value in memory; have it read the restored one.
+			_chatOnIsDirty = true;
+			Game.RunAction(onGameConfigChanged);
+		}
+
+		private static bool ReadSwitch(string key)
+		{
+			return IMPlayerPrefManager.GetInt(key, DefaultSwitchValue) == 1;
+		}
+
+		private static void WriteSwitch(string key, bool isOn)
+		{
+			IMPlayerPrefManager.SetInt(key, isOn ? 1 : 0);
+		}
+
+		// Volumes are 0 to 1 in the game and whole percents in the preferences.
+		private static float ReadVolume(string key)
+		{
+			return IMPlayerPrefManager.GetInt(key, DefaultVolumePercent) / 100f;
+		}
+
+		private static void WriteVolume(string key, float volume)
+		{
+			IMPlayerPrefManager.SetInt(key, (int)Math.Round(Math.Max(0f, Math.Min(1f, volume)) * 100f));
+		}
+
 		/// <summary>
 		/// The arena reward page last shown (1 or 2).
 		/// </summary>
@@ -66,40 +117,40 @@
 		/// </summary>
 		public static float bgmVolume
 		{
-			get { return IMPlayerPrefManager.GetInt("UserConfig_bgmVolume", 100) / 100f; }
+			get { return ReadVolume(BgmVolumeKey); }
 			set
 			{
-				IMPlayerPrefManager.SetInt("UserConfig_bgmVolume", (int)Math.Round(Math.Max(0f, Math.Min(1f, value)) * 100f));
+				WriteVolume(BgmVolumeKey, value);
 				Game.RunAction(onGameConfigChanged);
 			}
 		}
 
 		public static float sfxVolume
 		{
-			get { return IMPlayerPrefManager.GetInt("UserConfig_sfxVolume", 100) / 100f; }
+			get { return ReadVolume(SfxVolumeKey); }
 			set
 			{
-				IMPlayerPrefManager.SetInt("UserConfig_sfxVolume", (int)Math.Round(Math.Max(0f, Math.Min(1f, value)) * 100f));
+				WriteVolume(SfxVolumeKey, value);
 				Game.RunAction(onGameConfigChanged);
 			}
 		}
 
 		public static bool chatFilterOn
 		{
-			get { return IMPlayerPrefManager.GetInt("UserConfig_chatFilterOn", 1) == 1; }
+			get { return ReadSwitch(ChatFilterOnKey); }
 			set
 			{
-				IMPlayerPrefManager.SetInt("UserConfig_chatFilterOn", value ? 1 : 0);
+				WriteSwitch(ChatFilterOnKey, value);
 				Game.RunAction(onGameConfigChanged);
 			}
 		}
 
 		public static bool chatPushOn
 		{
-			get { return IMPlayerPrefManager.GetInt("UserConfig_chatPushOn", 1) == 1; }
+			get { return ReadSwitch(ChatPushOnKey); }
 			set
 			{
-				IMPlayerPrefManager.SetInt("UserConfig_chatPushOn", value ? 1 : 0);
+				WriteSwitch(ChatPushOnKey, value);
 				Game.RunAction(onGameConfigChanged);
 			}
 		}
@@ -115,10 +166,10 @@
 
 		public static bool cardRewardAnimationOn
 		{
-			get { return IMPlayerPrefManager.GetInt("UserConfig_cardRewardAnimationOn", 1) == 1; }
+			get { return ReadSwitch(CardRewardAnimationOnKey); }
 			set
 			{
-				IMPlayerPrefManager.SetInt("UserConfig_cardRewardAnimationOn", value ? 1 : 0);
+				WriteSwitch(CardRewardAnimationOnKey, value);
 				Game.RunAction(onGameConfigChanged);
 			}
 		}
